On newer .NET runtimes the helpers that flip a property's browsable and read-only flags no longer work: the visibility change is silently lost, and the read-only change throws a NullReferenceException. Make both take effect there as well as on the classic .NET Framework, so property grids show and lock the right entries whichever runtime hosts them. Behaviour on the classic framework must stay as it is.

Both helpers change a flag by writing a private field of the attribute instance, and each knows exactly one name for it: "browsable" for BrowsableAttribute and "isReadOnly" for ReadOnlyAttribute. Those are the names the classic .NET Framework uses. In the newer runtimes the two attributes expose their flags as get-only auto-properties, so the storage is a backing field called <Browsable>k__BackingField or <IsReadOnly>k__BackingField. GetField then returns null and the SetValue call on the next line fails. The comment in the browsable helper already describes this outcome: the exception is swallowed and visibility stays unchanged.

Take a property declared with Browsable(true) and a call passing false. On the classic framework "browsable" is found and the flag becomes false. On a newer runtime the present lines get null for fld, the write throws, the catch hides it, and the property remains browsable. With a fallback to the backing field the flag becomes false there too. For a property declared with ReadOnly(false) and a call passing true, the present lines on a newer runtime throw a NullReferenceException out of the helper, because nothing around that write catches it; with the fallback the flag becomes true. Classes such as the milling width teaching settings switch their read-only state from the current mode, so that exception would surface in ordinary use.

I want one small private lookup shared by both helpers: try the classic field name first, then the backing field of the named public property. Trying the classic name first means the classic framework resolves the very same field as before. Conditional compilation would be an alternative, but it ties the answer to the build target, while the field name depends on the runtime actually loaded. Searching for any bool field would avoid names altogether, yet it could pick the wrong one if an attribute ever gained a second flag. Replacing the reflection with a custom type descriptor would be cleaner in principle, but it is a much larger change and probably touches the classes being displayed.

The failure rules should not move. If neither name exists, the lookup still yields null, so the browsable helper still ends in its catch and the read-only helper still throws. The early return for the shared Default instance also stays ahead of the lookup, so a property that resolves to that instance is still left alone on every runtime. The backing fields are init-only, but reflection may write init-only instance fields, so SetValue needs no special handling. The comment about the private name has to be reworded, since a single differing name no longer means failure.

A test should declare a class with explicit Browsable and ReadOnly attributes, flip each flag in both directions, and read the result back through TypeDescriptor. It is only worth much if it runs on both the classic framework and a newer runtime, because each exercises a different branch of the lookup. A property without either attribute should also be covered, to pin down that the shared defaults are never written.

@@ -34,10 +34,10 @@
                 var attr = (BrowsableAttribute) attrCollection[typeof(BrowsableAttribute)];
                 if (ReferenceEquals(attr, BrowsableAttribute.Default))
                     return;
-                // The field is looked up by its private name; if the framework names it
-                // differently, fld is null and the next line throws, which the catch swallows,
+                // The field is looked up by the private names known for it; if the framework uses
+                // neither of them, fld is null and the next line throws, which the catch swallows,
                 // leaving visibility unchanged.
-                var fld = attr.GetType().GetField("browsable", BindingFlags.Instance | BindingFlags.NonPublic);
+                var fld = FindFlagField(attr, "browsable", "Browsable");
                 fld.SetValue(attr, isBrowsable);
             }
             catch
@@ -67,8 +67,27 @@
             var attr = (ReadOnlyAttribute) attrCollection[typeof(ReadOnlyAttribute)];
             if (ReferenceEquals(attr, ReadOnlyAttribute.Default))
                 return;
-            var fld = attr.GetType().GetField("isReadOnly", BindingFlags.Instance | BindingFlags.NonPublic);
+            var fld = FindFlagField(attr, "isReadOnly", "IsReadOnly");
             fld.SetValue(attr, isReadOnly);
+        }
+
+        /// <summary>
+        ///     Finds the private field in which an attribute stores its flag. The classic .NET
+        ///     Framework declares a named field, newer runtimes use an auto-property instead.
+        /// </summary>
+        /// <param name="theAttribute">the attribute instance whose field is wanted</param>
+        /// <param name="theFieldName">the field's name in the classic .NET Framework</param>
+        /// <param name="thePropertyName">the public property which returns the flag</param>
+        /// <returns>the field, or null if the framework uses neither name</returns>
+        private static FieldInfo FindFlagField(
+            object theAttribute,
+            string theFieldName,
+            string thePropertyName)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+            var attributeType = theAttribute.GetType();
+            return attributeType.GetField(theFieldName, flags)
+                   ?? attributeType.GetField("<" + thePropertyName + ">k__BackingField", flags);
         }
     }
 }
